When the project settings form refreshes listing and ration items from reference data, a ration item whose code has no reference data is silently left as it was, and a listing code that yields nothing goes unnoticed too. The user cannot tell a full refresh from a partial one. After a run, the form should be able to obtain how many items of each kind were refreshed, which codes had no data and how many items carry them, plus a short Chinese summary that names at most ten codes per kind unless told otherwise. What gets refreshed must not change.

The gap is in ListingRefresher.Refresh. On the ration side, the looked-up rationData goes to ApplyRationData only when it is not null. When it is null, the method simply ends. The comment there says such items are left unchanged, which is a sound decision, but nothing remembers that it was taken. Once the run is over, an item that was skipped and an item that was refreshed look the same to whoever started it.

The listing side differs slightly. The result of GetFullQd is cast, stored in listingDatas and handed straight to ApplyListingData with no null test. If GetFullQd can return null, which is probably the case for an unknown code, that null goes to the form. I do not know from this class what ApplyListingData does with it, so that still has to be checked, but here too no trace is kept.

This matters because the refresh covers many items at once. If two codes out of a few hundred are absent from the reference data, the project ends up with a mixture of new and old content. The person running it has to know which codes to look up by hand, and the refresher is the only place that knows this without doing every lookup again.

So I let the refresher keep the tally itself. It gets two counters, refreshedListings and refreshedRations, and two dictionaries, missingListings and missingRations, each mapping a code to the number of items that carry it. A count per code is more useful than a flat list: twenty items sharing one absent code are one problem to solve, and a list of twenty identical strings would hide that.

An obvious alternative is to derive the missing codes afterwards from the caches, since a null ration result is stored in rationDatas under its code. That gives the codes but neither the number of items affected nor the number refreshed, because a cache entry is written once however many items hit it. It would also turn the cache into a report by accident. Another option is to have Refresh return a result, but its shape, one XmItem in and nothing out, suits being passed as an Action over items, and it is probably used that way. I leave the signature alone.

I also do not want to show a message from inside Refresh. It handles one item at a time, so a message there would appear once per missing item. The refresher collects, and the form decides when and whether to show anything. For that decision HasMissingData is a plain yes or no, and BuildSummary returns the text. Until the form reads them, the run looks to the user exactly as it does now.

Ordering inside Refresh needs a little care. I call ApplyListingData and ApplyRationData first and touch the counters afterwards. If either call throws, the exception travels out as it does today and the item is not counted as refreshed. For a listing, the call stays unconditional, so a null still reaches ApplyListingData just as before and is only then entered as missing. Guarding that call would change what gets refreshed, which is not wanted here.

Take three ration items with codes A1-1, A9-9 and A9-9, where only A1-1 has reference data. Under the present lines the first is applied, the other two fall past the null test, and nothing distinguishes them afterwards. Under the new lines the same single call to ApplyRationData happens, refreshedRations is 1, missingRations holds A9-9 with the value 2, and BuildSummary gives 定额：已刷新 1 项，未找到 2 项（A9-9×2）.

The summary needs a bound, because a project built on a different reference set could miss nearly every code and the text would outgrow any message box. maxListedCodes defaults to 10 and applies to each kind separately; zero or a negative value lists everything. With 12 distinct missing codes, the first ten are written out and followed by 等 12 个编码, so the reader knows the list is cut and how long it really is. With exactly ten, all are shown and that tail is absent.

I sort the codes ordinally before writing them. A Dictionary promises no enumeration order, and a summary that shuffles between runs is hard to compare or test. Codes are appended as plain text and never used as a format string, so a brace in a code cannot break the formatting. A kind with neither refreshed nor missing items gets no line at all, which means a run that touched nothing yields an empty string instead of two lines of zeros.

For listings, the key in missingListings is the base code in text, the same value that is passed to GetFullQd, and not the item's own full code. That is the code that was looked for and not found, and items sharing it are counted together. For rations the key is text2, again the value used for the lookup, so in both cases the summary names what has to be added to the reference data.

The tallies live as long as the instance. The lookup caches already accumulate over calls, so the same rule holds for both, but it matters more now: reusing an instance for a second run would add the two runs together. I state this above the class instead of adding a reset, because clearing counters while keeping caches raises a question nobody needs answered. The form probably creates one refresher per run, which is worth confirming when the summary is wired up.

On compatibility, the new members are additions with initial values, so code that creates a refresher and fills the existing fields keeps compiling. The class sits under SECOND_COPY, so the build to check is one that defines that symbol. The System.Text import for StringBuilder is outside the condition and harmless when the class is left out. The comment on the ration branch has to mention the tally, since leaving the item unchanged is no longer all that happens.

A test should pin down the three-item case above, including that ApplyRationData is reached once. It should cover a listing whose lookup gives null, expecting the code under missingListings, the refreshed count untouched and the null still passed on, provided the form accepts it. For the text I would check ten and twelve distinct codes against the default limit, twelve with the limit at zero, both kinds in one run giving two lines, and an untouched refresher giving an empty string with HasMissingData false.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.QDCommon;
@@ -94,6 +95,8 @@
 		}
 
 #if SECOND_COPY
+		// One instance serves one refresh run: the lookup caches and the tallies both build up over
+		// successive Refresh calls, so a second run needs a fresh instance.
 		private sealed class ListingRefresher
 		{
 			public Dictionary<string, ListingData> listingDatas;
@@ -104,7 +107,28 @@
 
 			public RationNavigationManager rationNavigationManager;
 
+			// Most codes that BuildSummary spells out per kind; zero or less lists them all.
+			public int maxListedCodes = 10;
+
+			// Number of items refreshed from reference data, per kind.
+			public int refreshedListings;
+
+			public int refreshedRations;
+
+			// Codes without reference data, each with the number of items that carry it.
+			public readonly Dictionary<string, int> missingListings = new Dictionary<string, int>();
+
+			public readonly Dictionary<string, int> missingRations = new Dictionary<string, int>();
+
 			public 工程设置窗体_YN form;
+
+			internal bool HasMissingData
+			{
+				get
+				{
+					return this.missingListings.Count > 0 || this.missingRations.Count > 0;
+				}
+			}
 
 			internal void Refresh(XmItem xm)
 			{
@@ -122,6 +146,14 @@
 						this.listingDatas.Add(text, listingData);
 					}
 					this.form.ApplyListingData(xm, listingData);
+					if (listingData != null)
+					{
+						this.refreshedListings++;
+					}
+					else
+					{
+						CountMissing(this.missingListings, text);
+					}
 					return;
 				}
 				if (this.form.APVLClo7OXs.Checked && xm.IsDex())
@@ -135,12 +167,66 @@
 						rationData = this.rationNavigationManager.GetRationData(text2, true, "", false, false).FirstOrDefault<RationData>();
 						this.rationDatas.Add(text2, rationData);
 					}
-					// Items whose code has no reference data are left unchanged.
+					// Items whose code has no reference data are left unchanged and only tallied.
 					if (rationData != null)
 					{
 						this.form.ApplyRationData(xm, rationData);
-					}
-				}
+						this.refreshedRations++;
+					}
+					else
+					{
+						CountMissing(this.missingRations, text2);
+					}
+				}
+			}
+
+			// One line per kind that the run touched; empty when it touched nothing.
+			internal string BuildSummary()
+			{
+				StringBuilder summary = new StringBuilder();
+				this.AppendKind(summary, "清单", this.refreshedListings, this.missingListings);
+				this.AppendKind(summary, "定额", this.refreshedRations, this.missingRations);
+				return summary.ToString();
+			}
+
+			private void AppendKind(StringBuilder summary, string kind, int refreshed, Dictionary<string, int> missing)
+			{
+				if (refreshed == 0 && missing.Count == 0)
+				{
+					return;
+				}
+				if (summary.Length > 0)
+				{
+					summary.AppendLine();
+				}
+				summary.AppendFormat("{0}：已刷新 {1} 项", kind, refreshed);
+				if (missing.Count == 0)
+				{
+					return;
+				}
+				summary.AppendFormat("，未找到 {0} 项", missing.Values.Sum());
+				// Sorted because a dictionary guarantees no order of its own.
+				IEnumerable<string> codes = missing
+					.OrderBy(p => p.Key, StringComparer.Ordinal)
+					.Select(p => p.Value > 1 ? p.Key + "×" + p.Value : p.Key);
+				bool truncated = this.maxListedCodes > 0 && missing.Count > this.maxListedCodes;
+				if (truncated)
+				{
+					codes = codes.Take(this.maxListedCodes);
+				}
+				summary.Append("（").Append(string.Join("、", codes.ToArray()));
+				if (truncated)
+				{
+					summary.AppendFormat(" 等 {0} 个编码", missing.Count);
+				}
+				summary.Append("）");
+			}
+
+			private static void CountMissing(Dictionary<string, int> missing, string code)
+			{
+				int count;
+				missing.TryGetValue(code, out count);
+				missing[code] = count + 1;
 			}
 		}
 #endif
